The employee task grid always lists Project Name and Project Owner. When the listing is shown inside a single project, those two columns repeat the same values on every row and only take up width. We want to be able to build the grid without the project columns, under a view id of its own so the two layouts stay apart. The existing grid, its id, its columns and their order must stay exactly as they are.

Today the grid has one parameterless constructor. It passes the fixed view id 1010 to the base data view, names the view, ties it to EmployeeTaskFeature, and adds six columns in a fixed order. Those are Project Name, Project Owner, Task Name, Employee Name, Start Date and End Date. Nothing in this class lets a caller pick the columns. A screen that already belongs to one project can't get a version of the listing without the two project columns. On such a screen every row shows the same project name and owner, so both columns are pure repetition.

I want an overload that takes the view id and a flag saying whether to include the project columns. The parameterless constructor chains to it with 1010 and true. That way anything that builds the grid the usual way, including reflection-based registration that probably needs a parameterless constructor, gets exactly what it gets today. The configuration test picks the grid with `v is EmployeeTaskGrid` and expects one column whose Field is ProjectTask.TaskName. That still holds for the default grid.

The view id is part of the overload on purpose. A data view id most likely identifies the stored column setup. If the trimmed variant reused 1010, it would claim the same identity while having a different column set. Taking the id from the caller keeps the two apart. The other option, a subclass with its own hard-coded id, would copy the whole column list for a difference of two lines. I leave the name and description as they are. Both are plain settable properties, so a caller that wants the project variant labelled differently can set them after construction.

The flag only wraps the two project column additions inside the SetColumns lambda. All other columns keep their display names, descriptions and field identifiers, so Task Name still gets ProjectTask_TaskName and the dates keep their identifiers. With the flag set, the calls happen in the same order as now, so the default grid's order doesn't change. The lambda captures the constructor parameter. That is safe whether SetColumns runs the lambda at once or keeps it for later, because the captured value never changes.

Take two examples. Today, new EmployeeTaskGrid() yields view 1010 with six columns, Project Name first and End Date last. Under the new lines it yields the same view 1010 with the same six columns. A call with view id 1011 and false yields view 1011 with four columns: Task Name, Employee Name, Start Date and End Date. It is still tied to EmployeeTaskFeature, and its main entity is still EmployeeTaskView's identifier. One edge case stays with the caller: passing 1010 with false would give a trimmed grid under the default id. Choosing a free id is left to whoever registers the variant.

The header comment explains how the grid differs from the form, so it gets one sentence about the project variant. The new constructor gets a summary in the file's existing doc style. A test should check that the default grid still has six columns, in the current order, under 1010. It should also check that the variant built with false has no ProjectName or ProjectOwner column, still has ProjectTask.TaskName, and reports the id it was given.

@@ -2,7 +2,8 @@
  * Defines the listing of employee task assignments over EmployeeTaskView. It shares the
  * EmployeeTaskFeature feature and the main entity with the form but passes its own view id. Where
  * the form picks a task and an employee by id, this grid shows their names, along with the task's
- * start and end dates.
+ * start and end dates. A page that shows the tasks of a single project can build the grid with its
+ * own view id and without the project name and owner columns, which would repeat on every row there.
  */
 using ProjectManagementViewModel.ViewModel;
 using CelloSaaS.Configuration;
@@ -21,7 +22,19 @@
         /// Defines Dataview, Features, Colums 
         /// </summary>
         public EmployeeTaskGrid()
-            : base(1010)
+            : this(1010, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor defines the Dataview under the given view id
+        /// and lets the project columns be left out, for use where the
+        /// grid is shown inside a single project
+        /// </summary>
+        /// <param name="dataViewId">view id of this grid</param>
+        /// <param name="includeProjectColumns">false to leave out Project Name and Project Owner</param>
+        public EmployeeTaskGrid(int dataViewId, bool includeProjectColumns)
+            : base(dataViewId)
         {
             this.DataViewName = "EmployeeTask Grid";
             this.Description = "EmployeeTask Grid";
@@ -33,8 +46,12 @@
 
             this.SetColumns(c =>
             {
-                c.Add(x => x.ProjectName).WithDisplayName("Project Name").WithDescription("display project name");
-                c.Add(x => x.ProjectOwner).WithDisplayName("Project Owner").WithDescription("display owner name");
+                // Project columns are left out when the grid lists the tasks of a single project.
+                if (includeProjectColumns)
+                {
+                    c.Add(x => x.ProjectName).WithDisplayName("Project Name").WithDescription("display project name");
+                    c.Add(x => x.ProjectOwner).WithDisplayName("Project Owner").WithDescription("display owner name");
+                }
                 // Task columns read through the ProjectTask property that EmployeeTaskView
                 // inherits. Each gets a field identifier that joins the path with an underscore,
                 // as ProjectTask.TaskName gives ProjectTask_TaskName; the two date columns below
